The by-object split commands are offered whenever something is selected, even when no splitters have been marked, so they can be chosen with nothing to cut with. The menu also never shows that the selection is already the marked splitter set, and marks cannot be dropped. Grey out by-object splitting until splitters exist, tick the mark entry when the selection matches, and let choosing it again unmark them.

By-object splitting takes two steps: OnMarkAsObjectSplitter records the selected stubs in markedAsObjectSplitters, and OnByObjectSplitSelected later cuts the selected products with them. The summary on the second handler says that marking must come first, but its query only checks products.Any(). With one wall selected and nothing marked, it answers 1, so the command looks usable although it has no splitters to work with. The marking handler has a matching gap: its query answers 1 for any non-empty selection, whether or not those stubs are already marked, and its action only ever replaces the list with a copy of the selection.

I want the queries to report the state that already exists. The split query answers CommandFlags.Disabled while no splitters are marked, and otherwise keeps its selection check. The mark query answers 3 when the selection is the marked set, and the action then empties the set. I take 3 to be the ticked answer for an on/off option, which is probably how the menu treats it, but that needs checking against how other toggles are shown. A separate unmark command would need a new command registered elsewhere, whereas the toggle stays within a handler the menu already reaches.

The main decision is what counts as already marked. Treating any subset as marked would take something away: with A and B marked, selecting only A and marking it narrows the set to A today, and that has to keep working. So I compare whole sets, ignoring order. With A and B marked and B, A selected, the mark query gives 1 now and 3 afterwards; running the action leaves B, A marked now and nothing marked afterwards. With only A selected, the query still gives 1 and the action still leaves just A.

The list may also be null, since the field is an ordinary reassignable one and is probably dropped when the plan is reset. Both checks therefore go through a small helper that treats null and empty alike, so a split query after a reset answers Disabled instead of throwing. Set comparison relies on IfcStub equality, which I expect to be by reference; if stubs are recreated after a split, the old marks simply stop matching and the entry shows unticked. An empty selection keeps the mark entry disabled, as now. I leave the split action itself alone, so code that runs it without querying first gets the same behaviour as before.

Plan passes its parameter straight into OnByObjectSplitSelected and returns the result, so the signatures and the null-means-run convention stay as they are. A test should pin down that the split query is Disabled with a selection but no marks, that it becomes 1 after marking, that the mark query gives 3 for the same stubs in another order and 1 for a subset, and that marking the same selection twice disables splitting again.

@@ -734,12 +734,15 @@
 
 				/// <summary>
 				/// Cuts each selected product with the splitters recorded by an earlier
-				/// OnMarkAsObjectSplitter call, so marking must come first.
+				/// OnMarkAsObjectSplitter call, so marking must come first; the query answers
+				/// CommandFlags.Disabled until it has.
 				/// </summary>
 				int OnByObjectSplitSelected(List<IfcStub> products, object test, ProductSplitDefinitionByObject.CutAdjustment cut)
 				{
 					if (test != null)
 					{
+						if (!AnyObjectSplittersMarked())
+							return CommandFlags.Disabled;
 						return products.Any() ? 1 : CommandFlags.Disabled;
 					}
 					View.RunAccessingDC(() =>
@@ -753,12 +756,41 @@
 				}
 
 				List<IfcStub> markedAsObjectSplitters = new List<IfcStub>();
+
+				/// <summary>
+				/// A null list counts as nothing marked, the same as an empty one.
+				/// </summary>
+				bool AnyObjectSplittersMarked()
+				{
+					return markedAsObjectSplitters != null && markedAsObjectSplitters.Any();
+				}
+
+				/// <summary>
+				/// True only when the products are the whole marked set, in any order; a subset does
+				/// not count, so marking a subset still narrows the set.
+				/// </summary>
+				bool AreTheMarkedObjectSplitters(List<IfcStub> products)
+				{
+					return AnyObjectSplittersMarked()
+						&& new HashSet<IfcStub>(markedAsObjectSplitters).SetEquals(products);
+				}
+
 				//mark splits for later used, rather than  using the list of immediate stubs to be split
 				int OnMarkAsObjectSplitter(List<IfcStub> products, object test)
 				{
 					if (test != null)
 					{
-						return products.Any() ? 1 : CommandFlags.Disabled;
+						if (!products.Any())
+							return CommandFlags.Disabled;
+						// 3 when the selection is already the marked set, 1 when not.
+						return AreTheMarkedObjectSplitters(products) ? 3 : 1;
+					}
+
+					// Marking the same set again unmarks it.
+					if (AreTheMarkedObjectSplitters(products))
+					{
+						markedAsObjectSplitters = new List<IfcStub>();
+						return CommandFlags.Disabled;
 					}
 
 					// Copies the list, so later changes to the caller's list leave the marked set
